The winget scan misreads upgrade rows whose name contains wide characters, such as Chinese, Japanese or Korean app names or emoji. winget lays its table out in screen columns, and each of these characters takes two. The parser counts characters instead, so on such a row the Id column looks shifted and the scan silently stops reading the table. That row and every row after it disappear from the list. When the first row is affected, the user is told all apps are up to date. Rows with wide-character names should parse like any other row.

ParseUpgradeTable finds the header line and takes the character offsets of " Id ", " Version ", " Available" and " Source" as the column starts. It then cuts every following line at those same offsets. A row counts as part of the table only if IsColumnStart sees whitespace just before each of the first three column starts. The first line that fails that check ends the table. This is a sensible way to stop at summary text, but it assumes one character is one column.

That assumption fails for East Asian wide characters. winget pads each cell to a width measured in console columns, as a terminal table has to. A name such as "微信" is four columns wide but only two characters long. So winget writes two fewer padding characters, and the Id starts two string positions earlier than the header suggests.

Here is a worked example. Take a header where " Id " sits at offset 15, so idStart is 16. Take a row made of "微信", twelve spaces, then "Tencent.WeChat", padded to 16 columns. Today IsColumnStart(line, 16) looks at line[15]. The name and padding take 14 characters, so "T" is at 14 and line[15] is "e", which is not whitespace. The loop breaks. That app and every row after it are dropped. If it is the first row, apps is empty, winget exits with 0, and ScanUpgradesAsync reports "All apps are up to date". That message is wrong, and it is the worst kind of wrong for this tool.

The fix is to treat the header offsets as display columns and map them to a string index for each row before slicing. The header itself is plain ASCII after it is cut at "Name", so its character offsets already are display columns. Only the rows need mapping. I will add a small helper that walks a line rune by rune. It adds up each rune's display width until it reaches the requested column, then returns the string index it stopped at. In the example, column 16 maps to index 14. The check then looks at line[13], which is a space, so the row is accepted. The Id cell becomes "Tencent.WeChat" and the name cell becomes "微信".

I prefer this to adjusting idStart by a running count of "extra" characters. The mapping has to be done for every column start independently, and a per-line index lookup keeps IsColumnStart and Cell exactly as they are. Those two helpers already work in string indexes. They just receive the mapped indexes now, and their edge rules do not change. An index at or past the end of the line still counts as a column start. A cell that starts past the end is still empty. Walking with Rune rather than char matters too: an emoji or a supplementary CJK ideograph is a surrogate pair, and it should add two columns once, not two columns per half. Rune.DecodeFromUtf16 always consumes at least one char, even for a lone surrogate, so the loop always moves forward.

The .NET base library has no East Asian Width table, so the width function has to carry one. I will keep it to the ranges that matter for app names. These are Hangul Jamo, the CJK and Kana blocks from U+2E80 to U+A4CF without U+303F, Hangul syllables, CJK compatibility ideographs, CJK compatibility forms, fullwidth forms, the common emoji blocks, and the supplementary ideograph planes. Nonspacing and enclosing marks and format characters take no column, which I will detect with Rune.GetUnicodeCategory. That needs System.Globalization, so the import joins the change. Everything else stays one column wide, including the "…" winget uses when it truncates a cell.

There are several edge cases. A short line such as "3 upgrades available." is shorter than every column. The helper returns line.Length for each start, so IsColumnStart passes as before. Then the empty Id cell ends the table, exactly as today. sourceStart may be int.MaxValue when there is no Source column. The helper simply runs to the end of the line and returns line.Length, and Cell then clamps as it does now. Suppose a wide character straddles a column boundary, which means a really misaligned line. The mapped index lands just after that character, so the whitespace check fails and the table ends. That matches today's treatment of misaligned lines. A combining accent after the last letter of a name adds no width, so it stays inside the name cell.

Comments need care. The parser's summary says columns are cut at the header's positions. It should now say those positions are display columns, mapped into each row. The header comment should note why the header's offsets can be used directly. The loop's comment about rows having a space before each column start stays true, because it now applies to the mapped positions.

Callers notice nothing but better results. WingetScanResult, the status texts, the exit-code rules and UpdateAppAsync are untouched. The Id passed to --exact is now the full, correctly cut Id instead of a row that was silently dropped. The public surface that App.xaml.cs and the existing tests use does not change.

A test should pin down a table with a wide-character name in the first row followed by an ASCII row. Both apps should come back with the right Name, Id, InstalledVersion and AvailableVersion. It should also check that the summary line after the rows still ends the table. ParseUpgradeTable is private, so such a test probably needs the parser reachable from the test assembly or fed through the scan in some other way. An emoji name is worth a case too, to cover the surrogate-pair path.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ITMultiTool.Models;
@@ -102,7 +103,9 @@
 
     /// <summary>
     /// Reads the rows of `winget upgrade`'s table. Columns are cut at the header's positions,
-    /// since names and versions ("&lt; 1.2") can contain spaces. Progress output before the header
+    /// since names and versions ("&lt; 1.2") can contain spaces. Those positions are display
+    /// columns: winget pads cells by screen width, where a wide (CJK, emoji) character takes two
+    /// columns, so each row maps them to its own string indexes. Progress output before the header
     /// and the summary lines after the rows are skipped; the rows end at the first line that does
     /// not line up with the columns.
     /// </summary>
@@ -116,7 +119,8 @@
         if (header < 0) return apps;
 
         // The header often shares its line with the erased spinner or progress bar ("\r", "\b",
-        // spaces), so the columns are measured from "Name", where the rows start too.
+        // spaces), so the columns are measured from "Name", where the rows start too. The header
+        // is plain ASCII, so its character offsets are already display columns.
         string h = lines[header];
         h = h[h.IndexOf("Name")..];
         int idStart = h.IndexOf(" Id ") + 1;
@@ -130,18 +134,25 @@
             string trimmed = line.Trim();
             if (trimmed.Length == 0 || trimmed.All(c => c == '-')) continue;
 
+            // A name with wide characters is fewer characters than columns, so the column starts
+            // fall at different string indexes in each row.
+            int idIndex = IndexAtColumn(line, idStart);
+            int versionIndex = IndexAtColumn(line, versionStart);
+            int availableIndex = IndexAtColumn(line, availableStart);
+            int sourceIndex = IndexAtColumn(line, sourceStart);
+
             // Every row has a space just before each column start and fills the first four
             // columns; summary text such as "3 upgrades available." does neither, which ends the
             // table.
-            if (!IsColumnStart(line, idStart) || !IsColumnStart(line, versionStart) || !IsColumnStart(line, availableStart))
+            if (!IsColumnStart(line, idIndex) || !IsColumnStart(line, versionIndex) || !IsColumnStart(line, availableIndex))
                 break;
 
             var app = new WingetAppItem
             {
-                Name = Cell(line, 0, idStart),
-                Id = Cell(line, idStart, versionStart),
-                InstalledVersion = Cell(line, versionStart, availableStart),
-                AvailableVersion = Cell(line, availableStart, sourceStart)
+                Name = Cell(line, 0, idIndex),
+                Id = Cell(line, idIndex, versionIndex),
+                InstalledVersion = Cell(line, versionIndex, availableIndex),
+                AvailableVersion = Cell(line, availableIndex, sourceIndex)
             };
             if (app.Name.Length == 0 || app.Id.Length == 0 || app.Id.Contains(' ')
                 || app.InstalledVersion.Length == 0 || app.AvailableVersion.Length == 0)
@@ -215,6 +226,45 @@
         start >= line.Length ? string.Empty : line[start..Math.Min(end, line.Length)].Trim();
 
     /// <summary>
+    /// The string index at which the given display column starts in the line, or the line's
+    /// length when the line is narrower than that column.
+    /// </summary>
+    private static int IndexAtColumn(string line, int column)
+    {
+        int index = 0, width = 0;
+        while (index < line.Length && width < column)
+        {
+            Rune.DecodeFromUtf16(line.AsSpan(index), out Rune rune, out int length);
+            width += DisplayWidth(rune);
+            index += length;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Console columns a character takes: two for East Asian wide and fullwidth characters and
+    /// most emoji, none for combining marks and format characters, one for the rest.
+    /// </summary>
+    private static int DisplayWidth(Rune rune)
+    {
+        var category = Rune.GetUnicodeCategory(rune);
+        if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format)
+            return 0;
+
+        int c = rune.Value;
+        return c >= 0x1100 && (c <= 0x115F
+            || (c >= 0x2E80 && c <= 0xA4CF && c != 0x303F)
+            || (c >= 0xAC00 && c <= 0xD7A3)
+            || (c >= 0xF900 && c <= 0xFAFF)
+            || (c >= 0xFE30 && c <= 0xFE4F)
+            || (c >= 0xFF00 && c <= 0xFF60)
+            || (c >= 0xFFE0 && c <= 0xFFE6)
+            || (c >= 0x1F300 && c <= 0x1F64F)
+            || (c >= 0x1F900 && c <= 0x1F9FF)
+            || (c >= 0x20000 && c <= 0x3FFFD)) ? 2 : 1;
+    }
+
+    /// <summary>
     /// winget is an App Installer execution alias in the user's WindowsApps folder, which is
     /// normally on PATH but may not be for a process started without the user's environment.
     /// </summary>
